The clickable areas of pie slices are too rough. Each slice's area is a five-point polygon: the centre plus four points on the arc. Wide slices lose large pieces near their edge. With a 300 degree slice, a click well inside the pie can miss it. In 3D, the visible side wall below the front of the pie belongs to no slice, so clicks there find nothing. Each slice's clickable area should follow its arc closely whatever its sweep. In 3D it should also include the part of the side that is drawn under it.

Today the hot area of slice m is filled in pass 2. It gets the centre point, then the points at the end angle, two thirds of the sweep, one third, and the start angle. Every point uses the top-face ellipse, with centre x at space2+centerPx and centre y at poxTop+h+space3+depthPie/2, and radii dimPie/2 and depthPie/2. The same block is repeated four times with only the angle changed. The polygon always has five vertices whatever the sweep. For a narrow slice that is fine. For a wide one the chords cut deep into the ellipse.

Take a flat pie with dimPie 200, so both radii are 100, and one slice from 0 to 300 degrees. The arc points sit at 300, 200, 100 and 0. The chord between 0 and 100 reaches only 100·cos 50°, about 64 pixels from the centre, at its midpoint. A click 90 pixels out at 50 degrees is plainly inside the painted slice, but it falls outside the polygon. The gap grows with the sweep, so the slices most likely to be clicked are the worst served.

The second gap is the 3D side. With effect3D the slice is painted in depth layers at offsets j below poxTop+h. The border adds a lower rim at poxTop+h+(depth-1) from 0 to 180, plus two vertical edges. So the part of each slice between 0 and 180 shows a coloured band under its top face. The polygon covers only the top face, so that band belongs to no hot area.

Take a 3D pie with dimPie 240, so depthPie is 120 and depth is 36, and a slice from 0 to 90. Relative to the hot centre, today's arc points are (0,60), (60,51), (103,30) and (120,0). A click at (0,80) is on the side wall straight below the end of the slice. It hits nothing.

I want one routine that walks an arc of the ellipse with a bounded angular gap between neighbouring points, and can shift the whole arc down by a fixed amount. I will add addArcPoints(Polygon, from, to, cx, cy, rx, ry, dy). It goes from the larger angle down to the smaller, both ends included. It uses n equal steps, where n is the sweep divided by a private constant HOT_AREA_STEP of 10 degrees, rounded up. When from equals to, n is 0 and a single point is added, which avoids dividing by zero. Each point is cx+(int)(cos·rx), cy+dy+(int)(sin·ry), with the same 0.017452777777777778 factor the drawing code uses. That way the polygon sits on the same pixels as before wherever the sample angles agree.

Walking from the end down to the start keeps today's order of centre, end, then back to the start. It also means a 30 degree slice gets exactly today's points: n is 3, so the samples fall at the end, two thirds, one third and the start.

I considered keeping the fixed point count and only raising it, say to nine arc points. That still scales badly: a 300 degree slice would have 37 degree gaps while a 5 degree slice gets nine points on top of each other. A maximum step size gives every slice the same accuracy, at about one point per 10 degrees. A 300 degree slice gets 31 arc points and a 25 degree slice gets 4. With a 10 degree gap the sagitta on a 100 pixel radius is about 100·(1−cos 5°), under half a pixel, so the truncation to int matters more than the chords.

For the 3D side I will not build a second polygon per slice. The hot area list holds exactly one polygon per item, created in the first loop. Other code probably looks a slice up by its index in that list, so adding entries would break that match. Instead, the one outline for the slice goes around both the top face and the visible band.

The visible band is where the slice overlaps 0 to 180. Since rangleini starts at 0 and the sweeps add up to 360, that overlap runs from the start angle to the smaller of the end angle and 180, which I call sideEnd. If the start angle is below sideEnd, the outline goes like this. It starts at the centre and follows the top arc from the end angle down to sideEnd. It drops to the lower rim at offset depth-1, the same offset the border uses for that rim. It follows the lower arc back to the start angle and rises to the top point at the start angle. Then it closes on the centre.

For a slice wholly in the front, the first call gets from equal to to and adds just the top end point. The second call then supplies the vertical drop. Every piece of this outline is a radius, a vertical segment or an arc moving monotonically in angle. So it does not cross itself for slices inside one half of the ellipse, nor for slices that straddle 180.

Slices starting at or after 180 fail the start-below-sideEnd test and keep the top-only outline. That is right, because their side lies behind the pie and is never painted over the front. The last slice ends at 360, which counts as front only at a single angle with no width, so it needs no band. The test also requires depth above 1. A flat pie always has depth 1, and a very small 3D pie can truncate depth to 0 or 1, and then there is no band to cover.

Slices that are not together are pushed out by space2 and space3. Those offsets go into the centre I pass to the routine, so every arc point and the lower rim move with the slice, as the top face did before. Zero-valued slices have a sweep of 0. They now give the centre and one arc point, in 3D as well, since a zero sweep fails the start-below-sideEnd test, rather than four identical points. None of these shapes can catch a click.

Back to the two examples. The flat 0 to 300 slice now has the centre plus 31 arc points at 300, 290, down to 0. The click 90 pixels out at 50 degrees falls inside, because the polygon edge there sits near 99.6 pixels.

The 3D slice from 0 to 90 now runs: centre, top (0,60), lower rim points with 35 added to y, from (0,95) through (20,94) at 80 degrees to (120,35), then top (120,0). The click at (0,80) lies between the top end point and the rim below it, so it hits the slice.

A slice from 150 to 210 gets top points at 210, 200, 190 and 180, then rim points at 180, 170, 160 and 150, then the top point at 150. Only the part of its side that is drawn becomes clickable.

Nothing else in the plot changes. Arcs, borders, labels, label lines and the lblPositions handling still do their own trigonometry. Only the hot-area block and the new helper touch the polygons. The comment on that block still says five points, and it must now describe the arc sampling and the side band. The header comment on pass 2 gets a short note that the polygons follow the arc and, in 3D, include the visible side.

A test should pin down several things. A 30 degree flat slice must still give exactly today's five points. A 300 degree flat slice must give 32 points and contain a point 90 pixels out at its middle angle. A 3D front slice must contain a point on its side band. A 3D slice between 190 and 300 must not grow below its top face. A not-together slice's polygon must move by space2 and space3 like its drawing.

@@ -2,9 +2,10 @@
  * Draws a PieDataSerie as a flat or stacked-layer 3D pie and ignores any other serie. A first loop
  * turns each value into a percentage, an integer start angle and a sweep, and a sort builds two
  * slice orders from sine extents. Three passes then walk those orders. Passes 0 and 1 paint the
- * slices layer by layer. Pass 2 draws the borders, fills the clickable hot-area polygons and
- * places the value labels. The labels share lblPositions, so a label that would overlap an earlier
- * one is pushed below it.
+ * slices layer by layer. Pass 2 draws the borders, fills the clickable hot-area polygons (which
+ * follow the arc closely and, in 3D, take in the visible front side of the slice) and places the
+ * value labels. The labels share lblPositions, so a label that would overlap an earlier one is
+ * pushed below it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,10 @@
 		/// it at the start, and drawLabel reads it to move overlapping labels down.
 		/// </summary>
 		Vector lblPositions=new Vector();
+		/// <summary>
+		/// Largest angle, in degrees, between two neighbouring arc points of a hot-area polygon.
+		/// </summary>
+		const double HOT_AREA_STEP=10;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -170,6 +175,22 @@
 			for (int j=0;j<=i;j++) ret[j]=res[j];
 			return ret;
 		}	
+		/// <summary>
+		/// Adds points of an arc of the ellipse centered at cx,cy with radii rx and ry, going from
+		/// angle from down to angle to, both included, and moved down by dy. Neighbouring points are
+		/// at most HOT_AREA_STEP degrees apart, so a 25 degree arc gets 4 points and a 300 degree
+		/// arc 31. When from equals to, a single point is added.
+		/// </summary>
+		void addArcPoints(Polygon p,double from,double to,int cx,int cy,int rx,int ry,int dy)
+		{
+			int n=(int)Math.Ceiling((from-to)/HOT_AREA_STEP);
+			for (int k=0;k<=n;k++){
+				double a=from;
+				if (n>0) a=from-(from-to)*k/n;
+				a=0.017452777777777778*a;
+				p.addPoint(cx+(int)(Math.Cos(a)*rx),cy+dy+(int)(Math.Sin(a)*ry));
+			}
+		}
 		/// <summary>
 		/// Draws the serie
 		/// </summary>
@@ -443,65 +464,27 @@
 						//HOTAREAS
 						if (r==2){
 							j=depth-1;
-							// Fills slice m's polygon with five points: the center, then the end,
-							// two-thirds, one-third and start points of the arc. It uses the same
-							// ellipse and offsets as the drawing, so a moved slice is hit where it
-							// appears.
+							// Fills slice m's polygon with the center and then the arc from the end
+							// angle back to the start angle, with points at most HOT_AREA_STEP
+							// degrees apart. It uses the same ellipse and offsets as the drawing, so
+							// a moved slice is hit where it appears. In 3D the part of the slice
+							// between its start and 180 also takes in the side below it: the outline
+							// drops to the lower rim at depth-1, follows it back to the start angle
+							// and rises again, so a click on the visible side finds the slice.
 							p=(Polygon)s.hotAreas.elementAt(m);
-							p.addPoint(space2+centerPx,	poxTop+h	+space3+depthPie/2);
-
-							int signoX=1;
-							int signoY=1;
-
-							ang=rangleini[m]+(rangle[m]);
-
-							radsin[m]=0.017452777777777778*ang;
-							sinAng=Math.Sin(radsin[m]);
-							cosAng=Math.Cos(radsin[m]);
-							heigth=(int)(sinAng*(depthPie/2));
-							widthPos=(int)(cosAng*(dimPie/2));
-							widthPos*=signoX;
-							heigth*=signoY;
-							p.addPoint(widthPos+space2+centerPx,	poxTop+h	+space3+depthPie/2+heigth);
-
-							signoX=1;
-							signoY=1;
-
-							ang=rangleini[m]+(rangle[m]*2/3);
-							radsin[m]=0.017452777777777778*ang;
-							sinAng=Math.Sin(radsin[m]);
-							cosAng=Math.Cos(radsin[m]);
-							heigth=(int)(sinAng*(depthPie/2));
-							widthPos=(int)(cosAng*(dimPie/2));
-							widthPos*=signoX;
-							heigth*=signoY;
-							p.addPoint(widthPos+space2+centerPx,	poxTop+h	+space3+depthPie/2+heigth);
-
-							signoX=1;
-							signoY=1;
-			
-							ang=rangleini[m]+(rangle[m]/3);
-							radsin[m]=0.017452777777777778*ang;
-							sinAng=Math.Sin(radsin[m]);
-							cosAng=Math.Cos(radsin[m]);
-							heigth=(int)(sinAng*(depthPie/2));
-							widthPos=(int)(cosAng*(dimPie/2));
-							widthPos*=signoX;
-							heigth*=signoY;
-							p.addPoint(widthPos+space2+centerPx,	poxTop+h	+space3+depthPie/2+heigth);
-
-							signoX=1;
-							signoY=1;
-			
-							ang=rangleini[m];
-							radsin[m]=0.017452777777777778*ang;
-							sinAng=Math.Sin(radsin[m]);
-							cosAng=Math.Cos(radsin[m]);
-							heigth=(int)(sinAng*(depthPie/2));
-							widthPos=(int)(cosAng*(dimPie/2));
-							widthPos*=signoX;
-							heigth*=signoY;
-							p.addPoint(widthPos+space2+centerPx,	poxTop+h	+space3+depthPie/2+heigth);
+							int hotX=space2+centerPx;
+							int hotY=poxTop+h	+space3+depthPie/2;
+							double hotEnd=rangleini[m]+rangle[m];
+							double hotIni=rangleini[m];
+							double sideEnd=Math.Min(hotEnd,180);
+							p.addPoint(hotX,hotY);
+							if (effect3D && depth>1 && hotIni<sideEnd){
+								addArcPoints(p,hotEnd,sideEnd,hotX,hotY,dimPie/2,depthPie/2,0);
+								addArcPoints(p,sideEnd,hotIni,hotX,hotY,dimPie/2,depthPie/2,depth-1);
+								addArcPoints(p,hotIni,hotIni,hotX,hotY,dimPie/2,depthPie/2,0);
+							}else{
+								addArcPoints(p,hotEnd,hotIni,hotX,hotY,dimPie/2,depthPie/2,0);
+							}
 						}
 
 						//VALOR
